The column editor loses work without warning. If the user reorders columns, edits cells, changes the font size or the indicator, or reloads the standard layout, and then closes the window with its close box instead of clicking Save, everything is dropped silently and Open returns false. Closing with unsaved changes should ask whether to save them. Yes saves exactly as Save does and Open reports success. No discards them. Cancel keeps the editor open. Closing without changes, or after Save, should close quietly as it does today.

Today Open loads the columns, puts the control's content into a new modal Window and calls ShowDialog. retValue starts as false and only ButtonSave_Click sets it to true, right before it closes the window. Any other way of closing the window ends ShowDialog with retValue still false. That includes the title bar close box and Alt+F4. Nothing writes the file on that path, so every reorder, cell edit or reset made in the session is gone without a word.

The gap exists because the editor has no idea whether anything changed. The drop handler and the up and down buttons move items inside LayoutData. ButtonReset_Click reloads the grid from the "Standard" definition. The DataGrid edits the Column objects in place. None of these leaves a trace the window could check when it closes. Fontsize, the private string that Open clears, is never read again, so it is no help either.

I want two things. The first is to know at close time whether the layout differs from what was loaded or last saved. The second is a Closing handler on the window that Open creates, which asks the user when that is so. WPF gives the Closing event a CancelEventArgs, so the Cancel answer can keep the window open. That needs System.ComponentModel among the usings.

For detecting changes I mix two approaches. The column list gets a dirty flag, isDirty. I set it in the places that change the list: after the insert in dgspedit_Drop, after the inserts in ButtonNext_Click and ButtonPrev_Click, and after GetColumns in the Yes branch of the reset. A new CellEditEnding handler on DgSpedit also sets it when EditAction is Commit. I considered comparing the list against a snapshot taken at load instead. That would need knowledge of every Column property, and I have none here. The flag rests only on operations this code already performs. Cell edits are covered by the commit event. The font-style combo is probably a column of the grid, since its choices go through ItemsSource and SaveColumns gets no separate style argument, so it is covered by the same event.

Font size and indicator are different. They are plain controls whose current values go straight to SaveColumns. For these, comparing with a baseline is simpler and more accurate than a flag. Open already assigns fontsize.Text and indicator.IsChecked from LayoutData. Right after those two lines I store both values in savedFontsize and savedIndicator. HasChanges then returns true if isDirty is set, if fontsize.Text differs from savedFontsize, or if indicator.IsChecked differs from savedIndicator. A user who types 12 and then 10 again, or toggles the indicator twice, gets no prompt. I keep savedIndicator as a nullable bool because IsChecked is what gets passed to SaveColumns and is assigned from LayoutData.Indicator. Both values are compared exactly as they come from the controls.

Saving now happens in two places, the Save button and the Yes answer in the prompt. So I move the SaveColumns call into a small SaveLayout method. After writing, it clears isDirty and resets both baselines to the written values. That matters for the case the existing comment in ButtonSave_Click already names. The file is written before the window lookup, and if the button or window is null the method returns without closing, so retValue stays false. Because the baseline has moved, a later close does not ask again about changes that are already in the file. The comment gets that addition, and the order of writing first and looking up the window second stays as it is.

The Closing handler returns at once when retValue is true. That is the path Save takes, and it has already written the file. Otherwise it first calls CommitEdit with DataGridEditingUnit.Row on DgSpedit, so that a cell still in edit mode is part of both the check and what Yes saves. That commit goes through CellEditEnding and marks the list dirty. If HasChanges is false, the window closes as before. If it is true, a YesNoCancel question box is shown, owned by the closing window. Yes calls SaveLayout and sets retValue to true, so Open returns true just as if Save had been clicked. Cancel sets e.Cancel, and the window stays open with everything intact. No lets the close proceed and Open returns false without touching the file. Closing the message box itself returns Cancel, which is the safe outcome. The text is German and the caption is "Achtung", in line with the editor's other messages.

Open also has to reset the flag. It already sets retValue to false with the remark that each session starts unsaved. isDirty is cleared in the same place, so a second Open on the same control does not inherit a stale flag. The Closing handler is attached to the new view in Open, next to the baseline snapshot. Each Open creates its own Window, so there is no double subscription.

One edge case is the reset. ButtonReset_Click changes only the grid contents. It does not touch fontsize or indicator, so those comparisons cannot notice it, and isDirty has to be set explicitly. I set it even when the standard layout happens to equal the current one. The flag records that a reload happened, not whether the values differ. The same is true for a committed cell edit that leaves the value as it was. That can cause a prompt that was not strictly needed, which is far better than losing work silently. No and Cancel on the reset question leave everything unchanged, and the flag stays as it was.

The drop handler has early returns for no drag in progress, no target row and dropping a row onto itself. The flag is set only after the insert, so a drop that changes nothing does not count. Likewise the buttons return early at the first or last row or with no selection, so those clicks do not mark anything dirty either.

A first example: the user selects row 2 of 5, clicks the down button once and closes with the close box. Today the row moves to index 3, ShowDialog ends, Open returns false and the XML keeps the old order. With the change, ButtonNext_Click sets isDirty and the Closing handler asks. Yes writes the new order through SaveColumns with the current font size, indicator and Grdtype, and Open returns true. No gives the same outcome as today. Cancel leaves the editor open with row 3 still selected.

A second example: the user only changes the font size from "10" to "12" and closes. Today this is lost. Now HasChanges sees fontsize.Text "12" against savedFontsize "10" and prompts. If the user types "10" again before closing, the two strings are equal, isDirty is false, and the window closes silently as it does today.

Several comments have to follow the new behaviour. The header says Open returns true only when Save closed it, and the retValue summary says only Save sets it. The remark before ShowDialog says retValue stays false unless Save ran. The reset summary says nothing is saved until Save is clicked. Each now also names the confirmed save on closing.

A test should pin down the following. Open returns true after Yes in the closing prompt and false after No, and the file is written only in the Yes case. Cancel keeps the window open. Closing right after Open, with no interaction, shows no prompt. Save followed by closing never prompts, and neither does a close after Save when the window lookup failed. A cell left in edit mode at close time is committed and included in the save.

@@ -1,13 +1,15 @@
 /*
  * A COM-visible WPF control that edits the column layout of a named grid stored in an XML file.
  * Open loads the columns into the LayoutData collection, shows the control's content in a modal
- * window and returns true only when Save closed it. Rows are reordered by drag and drop or by the
- * up and down buttons, both moving items inside LayoutData, which the grid displays. The rowIndex
- * field is shared between drag start, drop and the buttons. Reset reloads a "Standard" layout into
- * the grid without saving.
+ * window and returns true only when the layout was saved before the window closed, either by Save
+ * or by confirming the question that closing with unsaved changes asks. Rows are reordered by drag
+ * and drop or by the up and down buttons, both moving items inside LayoutData, which the grid
+ * displays. The rowIndex field is shared between drag start, drop and the buttons. Reset reloads a
+ * "Standard" layout into the grid without saving.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -48,9 +50,21 @@
         /// </summary>
         public ObservableCollection<string> MyFontStyle = new ObservableCollection<string>() {  "", "bold", "italic", "underline", "bold+italic" };
         /// <summary>
-        /// Set to true only by Save; returned by Open after the dialog closes.
+        /// Set to true by Save or when saving is confirmed on closing; returned by Open after the
+        /// dialog closes.
         /// </summary>
         private bool retValue;
+        /// <summary>
+        /// True once the column list has been reordered, edited or reset since it was loaded or
+        /// last saved. Font size and indicator are compared with their saved values instead.
+        /// </summary>
+        private bool isDirty;
+        /// <summary>
+        /// Font size and indicator as shown after loading or last saving; HasChanges compares the
+        /// current values with these.
+        /// </summary>
+        private string savedFontsize;
+        private bool? savedIndicator;
         private string xmlFile { get; set; }
         private string grdName { get; set; }
         private string Fontsize { get; set; }
@@ -64,6 +78,7 @@
             this.InitializeComponent();
             DgSpedit.PreviewMouseLeftButtonDown += dgspedit_PreviewMouseLeftButtonDown;
             DgSpedit.Drop += dgspedit_Drop;
+            DgSpedit.CellEditEnding += dgspedit_CellEditEnding;
         }
         #region dragdrop
         private void dgspedit_Drop(object sender, DragEventArgs e)
@@ -83,6 +98,7 @@
             Column tmp = tmplist[rowIndex];
             tmplist.RemoveAt(rowIndex);
             tmplist.Insert(index, tmp);
+            this.isDirty = true;
         }
 
         private void dgspedit_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -156,8 +172,9 @@
             xmlFile = par;
             grdName = grdname;
             this.Fontsize = "";
-            // Each session starts unsaved.
+            // Each session starts unsaved and unchanged.
             this.retValue = false;
+            this.isDirty = false;
             // Loaded first, because font size, indicator and grid type below are read from the
             // loaded collection.
             LayoutData.GetColumns(xmlFile, grdName);
@@ -172,6 +189,11 @@
             view.Height = 600;
             fontsize.Text = LayoutData.FntSize;
             indicator.IsChecked = LayoutData.Indicator;
+            // Baseline for the closing check: the values as loaded, before the user edits them.
+            this.savedFontsize = fontsize.Text;
+            this.savedIndicator = indicator.IsChecked;
+            // Closing the window other than by Save asks before discarding changes.
+            view.Closing += view_Closing;
             this.Grdtype = LayoutData.GridType;
             this.gridfontstyle.ItemsSource = this.MyFontStyle;
             DgSpedit.ItemsSource = LayoutData;
@@ -200,7 +222,8 @@
             this.bild1.Source = bmpup;
             #endregion
 
-            // Blocks until the window closes; retValue stays false unless Save ran.
+            // Blocks until the window closes; retValue stays false unless the layout was saved,
+            // by Save or from the question asked on closing.
             view.ShowDialog();
             return this.retValue;
         }
@@ -208,8 +231,9 @@
         private void ButtonSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The file is written before the window lookup, so it is saved even if closing fails
-            // and Open then returns false.
-            LayoutData.SaveColumns(xmlFile, grdName, fontsize.Text, indicator.IsChecked, Grdtype);
+            // and Open then returns false. The saved state becomes the new baseline, so a later
+            // close does not ask about these changes again.
+            SaveLayout();
             Button button = sender as Button;
             if (button == null)
                 return;
@@ -218,6 +242,64 @@
                 return;
             retValue = true;
             view.Close();
+        }
+
+        /// <summary>
+        /// Writes the layout and makes the written state the new baseline, so a later close does
+        /// not ask about changes that are already in the file.
+        /// </summary>
+        private void SaveLayout()
+        {
+            LayoutData.SaveColumns(xmlFile, grdName, fontsize.Text, indicator.IsChecked, Grdtype);
+            this.isDirty = false;
+            this.savedFontsize = fontsize.Text;
+            this.savedIndicator = indicator.IsChecked;
+        }
+
+        /// <summary>
+        /// True when the column list was changed since loading or saving, or the font size or
+        /// indicator differ from the values last loaded or saved.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (this.isDirty)
+                return true;
+            if (!string.Equals(fontsize.Text, this.savedFontsize))
+                return true;
+            return indicator.IsChecked != this.savedIndicator;
+        }
+
+        private void dgspedit_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            // A committed cell edit counts as a change even if the value stayed the same; a
+            // cancelled one does not.
+            if (e.EditAction == DataGridEditAction.Commit)
+                this.isDirty = true;
+        }
+
+        private void view_Closing(object sender, CancelEventArgs e)
+        {
+            // Save has written the file already and set retValue before closing the window.
+            if (this.retValue)
+                return;
+            // A cell still being edited is committed first, so that its value is part of the
+            // check and of what Yes saves.
+            this.DgSpedit.CommitEdit(DataGridEditingUnit.Row, true);
+            if (!this.HasChanges())
+                return;
+            MessageBoxResult result = MessageBox.Show((Window)sender, "Die Änderungen wurden nicht gespeichert. Wollen Sie sie speichern?", "Achtung", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                // Same as Save, so Open returns true.
+                SaveLayout();
+                this.retValue = true;
+            }
+            else if (result == MessageBoxResult.Cancel)
+            {
+                // The window stays open with the changes intact.
+                e.Cancel = true;
+            }
+            // No closes the window and discards the changes; Open returns false.
         }
 
         private void ButtonNext_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -235,6 +317,7 @@
             // For example, the selected row at 2 of 5 moves to 3 and the selection follows it, so
             // repeated clicks keep moving the same column.
             tmplist.Insert(this.rowIndex + 1, tmp);
+            this.isDirty = true;
             this.DgSpedit.SelectedIndex = this.rowIndex + 1;
         }
 
@@ -249,12 +332,13 @@
             Column tmp = tmplist[this.rowIndex];
             tmplist.RemoveAt(this.rowIndex);
             tmplist.Insert(this.rowIndex - 1, tmp);
+            this.isDirty = true;
             this.DgSpedit.SelectedIndex = this.rowIndex - 1;
         }
         /// <summary>
         /// Reloads the "Standard" layout from a file of the same name under
         /// CommonApplicationData\Dalnetia II\local. Only the grid contents change; nothing is saved
-        /// until Save is clicked.
+        /// until Save is clicked or saving is confirmed when the window closes.
         /// </summary>
         private void ButtonReset_Click(object sender, RoutedEventArgs e)
         {
@@ -275,6 +359,8 @@
             {
                 xmlFile = redefinitionFile;
                 LayoutData.GetColumns(xmlFile, "Standard");
+                // Font size and indicator stay as they are, so only the flag records the reload.
+                this.isDirty = true;
                 xmlFile = xml;
             }
         }
